When setting a split's row or column size fails, the exception need not say which row or column was involved or what size was requested, so failures in layout scripts are hard to trace. Offer callers a way to resize that reports these details and keeps the original error. Direct calls must behave as before.

SetRowSize takes an Id and a Size, returns void and has no PreserveSig, so a failing HRESULT reaches managed code as an exception raised by the runtime. Its text comes from the COM object's error information or from the HRESULT, and nothing on the managed side adds the two integers. SetColSize has the same shape. Code that sizes several rows and columns in a row therefore may not learn which call was refused unless it wraps each one itself.

The interface cannot fix this: it is a ComImport declaration whose bodies come from the runtime, and an extra member would disturb the vtable order. Changing the signatures to return HRESULTs would break GuiSplitClass, which implements them as void. I therefore put two extension methods, ResizeRow and ResizeCol, beside the interface. GuiSplit extends ISapSplitTarget and GuiSplitClass implements it, so both get them, and anyone calling SetRowSize or SetColSize directly sees no difference.

The exception type needs care. The runtime does not always raise COMException: E_INVALIDARG, a likely answer to a bad id, arrives as ArgumentException. Catching only COMException would miss that case, so I catch Exception and throw InvalidOperationException with the original as InnerException, which keeps its type and HRESULT. The cost is that code moving to the new methods has to look at the inner exception if it filters on COMException, and a null target is wrapped too. The getters stay as they are, since this is only about resizing. The opening comment says the runtime supplies every method body, so it has to be narrowed to the interface's methods.

Take Id 1 and Size 40 where the object returns E_FAIL. Today SetRowSize(1, 40) throws a COMException whose text need not mention 1 or 40. ResizeRow(1, 40) throws a message starting "Could not set row 1 to size 40: " followed by that same text. When the call succeeds, both simply return. A test with a managed fake of ISapSplitTarget should pin down that the arguments pass through in order, that the message says row or column correctly, and that InnerException is the very exception thrown, for both COMException and ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Declares a COM dual interface through which managed code drives an external object that offers
  * focus, highlighting, state dumping, context-menu selection, lookup of child components, and row
- * and column sizing by numeric id. The runtime supplies every method body. Each call is forwarded
+ * and column sizing by numeric id. The runtime supplies every interface method body. Each call is forwarded
  * either through the interface's vtable or, late bound, through IDispatch using the member's
  * DispId. Members must stay in their declared order, because for a ComImport interface that order
  * fixes the vtable slot each call lands in.
@@ -92,6 +92,8 @@
         /// <summary>
         /// The shared members above carry DispIds between 31000 and 34700, while these four sizing
         /// members use DispIds 1 to 4. Row and column sizes are plain 32-bit integers keyed by Id.
+        /// The exception from a failed call need not say which Id or Size was passed; the ResizeRow
+        /// and ResizeCol extension methods name both.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)]
 		void SetRowSize(
@@ -111,4 +113,23 @@
 		int GetColSize(
 			[In] int Id);
     }
+
+    /// <summary>
+    /// Sets split sizes and, on failure, throws an InvalidOperationException that names the row or
+    /// column and the requested size. The original exception is kept as its InnerException.
+    /// </summary>
+    public static class SapSplitTargetSizing
+    {
+        public static void ResizeRow(this ISapSplitTarget split, int id, int size)
+        {
+            try { split.SetRowSize(id, size); }
+            catch (Exception ex) { throw new InvalidOperationException("Could not set row " + id + " to size " + size + ": " + ex.Message, ex); }
+        }
+
+        public static void ResizeCol(this ISapSplitTarget split, int id, int size)
+        {
+            try { split.SetColSize(id, size); }
+            catch (Exception ex) { throw new InvalidOperationException("Could not set column " + id + " to size " + size + ": " + ex.Message, ex); }
+        }
+    }
 }
